The faction management panel draws one row for every member, with no upper limit, so a big faction gives a column that keeps growing and probably runs off the screen. Show at most ten members at a time, let the viewer step backwards and forwards through the rest, and say above the rows which page is open and how many members there are. Row numbers should carry on across pages. Kicking the last member on the final page must not leave an empty list, and refilling the panel should keep the viewer's place. Factions of ten or fewer should look as they do now.

The heart of the matter is the loop in RefreshPlayersLayout. It clears _playersLayout, sets count to 1 and walks players.Values from beginning to end, building one horizontal layout per member. Nothing bounds that walk. The number of rows is the number of members, and the only thing that limits the height of the list is how many people have joined the faction.

Each row is built from labels that are 5 units high, so the column grows by at least about that much per member. Twenty-three members come to roughly 115 units of rows and sixty to roughly 300. I cannot say from this code at what point the screen runs out, but a column with no ceiling has to pass it somewhere, and from then on the members at the far end are probably out of reach, along with their action buttons. For a panel whose purpose is managing members, that is a functional gap and not only an untidy look.

The GUI pieces used here are vertical and horizontal layouts, labels, separators and buttons made by GuiDefaultStyle.CreateButton. I see no scrolling container among them, and I do not want to rest this on a control that may not exist. Pages need only what the panel already works with: a slice of the members, a label for the position and two buttons. Shrinking the text or the rows would only move the limit further out, so I drop that idea.

The data is already in the right place for this. The whole membership sits in _players, which is described as the source for every redraw, so turning a page needs no new request to the master server. It only redraws a different slice of what is held. Asking the server for one page at a time would need a new parameter on its side and would make the local removal after a kick harder to reason about, so I leave the request alone.

I keep a zero-based _pageIndex next to _players and a constant PlayersPerPage of 10. On each redraw the page count is the member count divided by ten, rounded up, and the loop runs over players.Values with Skip and Take. System.Linq is already in use for ToDictionary, so no import is needed. The enumeration order stays that of the dictionary, which means members appear in the same sequence as before, just cut into tens.

Numbering needs care. If count still began at 1 on every page, the same number would stand for different people depending on the page, which is confusing when two officers discuss a list. Starting it at firstIndex + 1 makes the number the member's position in the whole list, which is exactly what it means today.

Take a faction of 23. At present the loop draws 23 rows numbered 1 to 23. With paging, the page count is (23 + 9) / 10, which is 3. The first page has firstIndex 0 and shows rows 1 to 10 under the text "Page 1 of 3 (23 members)". Next moves to firstIndex 10 and rows 11 to 20, and the last page has firstIndex 20 and rows 21 to 23, with no Next button because there is nowhere further to go.

The second case worth working through is a kick. The kick removes the player locally and redraws without waiting for the server, so the list can shrink under the page being looked at. Suppose there are 21 members and the viewer is on the third page, which holds only number 21. After the kick there are 20 members and the page count is (20 + 9) / 10, which is 2, while _pageIndex is still 2. Without a correction Skip(20) would yield nothing and the viewer would face an empty list. The redraw therefore pulls the index back to the last page that exists, here 1, and rows 11 to 20 appear. Doing this in the redraw and not in the kick covers every way the list can get shorter, a refill included.

An empty list needs the same attention. Zero members give a page count of 0, and a plain pageCount - 1 would put the index at -1 and the first number at -9. The fallback picks 0 when there are no pages, so the panel simply shows no rows, as the loop does today for an empty dictionary.

For refills I choose to keep the page and not go back to the first. EpicFactionChangeRankPanel fetches this panel and calls InitialFill on it, probably after a rank has been changed, and an officer working through page 3 should not be thrown back to page 1 after each promotion. The price is that opening the panel afresh also lands on the page last viewed. The position label makes that plain, and the fallback handles a shorter list or another faction. InitialFill keeps its signature, so the call there stands as it is.

The position and its buttons go above the rows. Below them they would move up whenever a short last page is drawn, whereas directly under the heading they should stay at the same height from page to page. When everything fits on one page I add neither the buttons nor the label, so a faction of ten or fewer gets the rows it gets now and nothing else. Ten members give a page count of 1 and eleven give 2, which is the boundary I want.

Each paging button captures a local copy of the page index and not the field. The handler then leads to the page next to the one that was drawn, even if the field has moved by the time the click arrives. Since Previous is only created when the index is above 0, and Next only when a later page exists, a handler cannot ask for a negative page, and one past the end is pulled back by the redraw. Redrawing from inside a click is nothing new either, as the Kick button already leads to that.

The three label blocks in the row differ only in text and width, and the position label would have been a fourth copy. I fold them into one small helper that fixes the height at 5 and the text size at 1.5. The widths stay 5 for the number and 10 for the name and the rank, so the row looks the same. The comments on the file's overall behaviour, on refilling and on kicking also need a word about pages, because "redraws the rows" would no longer be the whole truth.

A test should pin the boundaries: 0, 10, 11 and 23 members, checking how many rows are drawn, the first number on each page and whether the paging row exists at all. It should also cover the kick of member 21 from the third page, expecting page 2 of 2, and a refill while on a later page, expecting that page to remain. What still has to be checked by eye is whether ten rows plus the paging row fit comfortably at the usual resolutions, and whether a width of 20 holds the position text. Both are single numbers that are easy to adjust.

@@ -2,7 +2,8 @@
  * Lists the members of the faction in FactionInfo, fetched from the master server, with each
  * member's rank. Other members also get Kick and Change Rank buttons when the viewer's own rank
  * allows them. Member data is kept in _players by player id: InitialFill replaces it,
- * KickFromFaction edits it locally, and RefreshPlayersLayout redraws the rows from it. Change Rank
+ * KickFromFaction edits it locally, and RefreshPlayersLayout redraws one page of rows from it, with
+ * buttons to move between pages when the members do not fit on a single one. Change Rank
  * and Applications close this panel, give the player's faction to another registered control, fill
  * that control and show it.
  */
@@ -18,6 +19,11 @@
     {
         public const string Name = "FactionManagement";
 
+        /// <summary>
+        /// Most member rows drawn at once. Larger factions are split into pages of this size.
+        /// </summary>
+        private const int PlayersPerPage = 10;
+
         private readonly GuiVBoxLayout _playersLayout = new GuiVBoxLayout();
 
         /// <summary>
@@ -26,6 +32,12 @@
         /// </summary>
         private Dictionary<long, PlayerBaseDto> _players = new Dictionary<long, PlayerBaseDto>();
 
+        /// <summary>
+        /// Page of members being shown, counted from 0. RefreshPlayersLayout pulls it back when the
+        /// list has become too short for it.
+        /// </summary>
+        private int _pageIndex;
+
         public EpicFactionManagementPanel()
         {
             CreateElement();
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// FactionInfo must be set before this is called, since its Id is read to build the
-        /// request. ToDictionary throws if the returned list repeats a player id.
+        /// request. ToDictionary throws if the returned list repeats a player id. The current page
+        /// is kept, so a refill after managing a member does not lose the viewer's place.
         /// </summary>
         public void InitialFill()
         {
@@ -52,41 +65,33 @@
         {
             _playersLayout.Clear();
 
-
-            int count = 1;
-            // Rows follow the dictionary's enumeration order and are numbered from 1.
-            foreach (var player in players.Values)
+            int pageCount = (players.Count + PlayersPerPage - 1) / PlayersPerPage;
+            // A kick or a refill may have shortened the list since the page was chosen.
+            if (_pageIndex >= pageCount)
+            {
+                _pageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+
+            AddPageControls(players.Count, pageCount);
+
+            int firstIndex = _pageIndex * PlayersPerPage;
+            int count = firstIndex + 1;
+            // Rows follow the dictionary's enumeration order. They are numbered from 1 over the
+            // whole list, so the numbers carry on from one page to the next.
+            foreach (var player in players.Values.Skip(firstIndex).Take(PlayersPerPage))
             {
                 bool isMe = EpicClientController.Self.MyPlayer.Id == player.Id;
 
                 GuiHBoxLayout factionLayout = new GuiHBoxLayout();
 
-                factionLayout.AddChild(
-                    new GuiLabel
-                    {
-                        Text = count.ToString(),
-                        Size = new GuiSize(5f, 5f),
-                        TextSize = 1.5f,
-                    });
+                factionLayout.AddChild(CreateLabel(count.ToString(), 5f));
                 count++;
                 factionLayout.AddSeparator(0.5f);
 
-                factionLayout.AddChild(
-                    new GuiLabel
-                    {
-                        Text = player.Name,
-                        Size = new GuiSize(10f, 5f),
-                        TextSize = 1.5f,
-                    });
+                factionLayout.AddChild(CreateLabel(player.Name, 10f));
                 factionLayout.AddSeparator(0.5f);
 
-                factionLayout.AddChild(
-                    new GuiLabel
-                    {
-                        Text = player.FactionInfo.Rank.ToString(),
-                        Size = new GuiSize(10f, 5f),
-                        TextSize = 1.5f,
-                    });
+                factionLayout.AddChild(CreateLabel(player.FactionInfo.Rank.ToString(), 10f));
                 factionLayout.AddSeparator(0.5f);
 
                 // The viewer never gets action buttons on their own row. Permissions are checked
@@ -115,8 +120,62 @@
         }
 
         /// <summary>
+        /// Adds the current position above the rows, with buttons to the neighbouring pages that
+        /// exist. Nothing is added when all members fit on one page.
+        /// </summary>
+        private void AddPageControls(int playerCount, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // Copied so that each button leads to the neighbour of the page it was drawn on.
+            int pageIndex = _pageIndex;
+
+            GuiHBoxLayout pagesLayout = new GuiHBoxLayout();
+
+            if (pageIndex > 0)
+            {
+                pagesLayout.AddChild(GuiDefaultStyle.CreateButton("Previous",
+                    () => ShowPage(pageIndex - 1), 12, 5));
+                pagesLayout.AddSeparator(0.5f);
+            }
+
+            pagesLayout.AddChild(
+                CreateLabel($"Page {pageIndex + 1} of {pageCount} ({playerCount} members)", 20f));
+
+            if (pageIndex < pageCount - 1)
+            {
+                pagesLayout.AddSeparator(0.5f);
+                pagesLayout.AddChild(GuiDefaultStyle.CreateButton("Next",
+                    () => ShowPage(pageIndex + 1), 12, 5));
+            }
+
+            _playersLayout.AddChild(pagesLayout);
+            _playersLayout.AddSeparator(0.5f);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            RefreshPlayersLayout(_players);
+        }
+
+        private static GuiLabel CreateLabel(string text, float width)
+        {
+            return new GuiLabel
+            {
+                Text = text,
+                Size = new GuiSize(width, 5f),
+                TextSize = 1.5f,
+            };
+        }
+
+        /// <summary>
         /// Posts the kick and, without waiting for the server, removes the player from _players and
-        /// redraws. Removing an id that is not present leaves the dictionary unchanged.
+        /// redraws the current page, or the last remaining one if the kick emptied it. Removing an
+        /// id that is not present leaves the dictionary unchanged.
         /// </summary>
         private void KickFromFaction(long playerId)
         {
